A saved server with bad data gives a broken start-page tile and leaves no clue why. An icon address that can never load still makes the tile background transparent, a name made only of spaces shows as an empty label, and a blank host or impossible port looks normal until someone tries to connect. Please have the application's trace output say which saved entry is at fault and everything that is wrong with it, once per tile rather than on every redraw. Sound entries should stay silent, icon addresses should not be written out, and tiles must look exactly as they do now.

The view model passes the saved entry straight through to the start page. The constructor only stores the SavedServer, and the properties then compute what the tile shows. Nothing along that path looks at whether the values make sense, so a bad entry turns into an odd-looking tile and the cause stays in the saved data, where nobody is pointed to it.

The icon case is the most confusing one. HasIcon is true for any IconUrl that is not blank, and TileBackground returns Brushes.Transparent whenever HasIcon is true. With an IconUrl of "icons/owl.png" the tile gives up its palette colour as soon as the text is there, whether or not an image ever arrives. If the view cannot resolve that text, the user probably sees an empty square, and the view model has said nothing about it.

The name has a quieter variant. Name falls back to Host only when string.IsNullOrEmpty is true, so a name of three spaces is kept as it is and becomes the label, even when Host holds "localhost". Changing that fallback would be tempting, but it would change what tiles display, and the request is only for an explanation. I leave the rule alone and report the result: the check runs on Name after the fallback, so an empty name with a good host is not a problem, while a name of spaces is.

The place to report from is the constructor. The properties are expression-bodied and bindings may read them any number of times, so a warning inside TileBackground or Name would repeat with each read. MainViewModel creates one SavedServerViewModel for each entry it adds to SavedServers, so construction gives one report per tile. The price is that a SavedServer altered after its tile exists is not checked again until a new tile is built for it. I accept that, because the alternative is either noise or remembering what has already been reported.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no setup in this class and goes to whatever listeners the application has. A TraceSource of its own would be easier to filter, but its switch is off until somebody configures it, which defeats the aim of leaving a clue by default. All findings for an entry go into a single warning joined with semicolons, so they stay together with the name, host and port that identify the entry. Those values are passed as format arguments, so braces in a server name do no harm.

Take an entry named "Night Owl" with host "localhost", port 70000 and icon address "icons/owl.png". At present it produces a transparent tile, a tooltip ending in localhost:70000 and no message. With the new check the tile and tooltip are the same, and the trace receives: Saved server "Night Owl" (localhost:70000): port is outside 1-65535; icon address (13 characters) is not absolute, so the tile may stay empty. An entry with an empty name, host "localhost", port 7777 and no icon writes nothing, because Name resolves to the host and every other value is sound.

The icon address itself stays out of the message, since it can carry a query string that does not belong in a log. Its length is enough to tell a short fragment from a full address, and the entry is already identified. The test is Uri.TryCreate with UriKind.Absolute, which only says whether the text parses. A well-formed address that leads nowhere passes, and so does something like "localhost:8080/owl.png", where the part before the colon is taken as a scheme. Catching a failed download belongs where the image is loaded, so the wording says "may" instead of promising an empty tile.

Two assumptions deserve a check. I treat port 0 as out of range, which is right for a connection target, but it still has to be confirmed that no saved entry uses 0 to mean a default. Also, the constructor now reads from the server it is given, so a null would fail there instead of at the first property read. The parameter is not nullable, so I see no need for special handling.

Tests should attach a listener to Trace and pin down four things: a sound entry writes nothing, ports 1 and 65535 are accepted while 0 and 65536 are reported, several faults arrive in one warning, and the icon text never appears in it. One more should read TileBackground and Tooltip repeatedly on a faulty entry and confirm that the values are as before and that no second warning is written.

@@ -2,9 +2,12 @@
  * Presents a saved server entry as a start-page tile with a display name, host and port, tooltip,
  * two-letter initials and a background brush. Every value is read live from the wrapped
  * SavedServer. The name falls back to the host when empty, and the tile colour is picked from a
- * fixed palette by the name's hash.
+ * fixed palette by the name's hash. Entries whose data cannot give a proper tile or connection are
+ * reported once, as a trace warning, when the view model is created.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using GaldaRen.WPF.Models;
@@ -14,6 +17,10 @@
 /// <summary>Wraps a SavedServer for display in the start-page list.</summary>
 public sealed class SavedServerViewModel : ViewModelBase
 {
+    // Range of ports a client can connect to.
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
     public SavedServer Server { get; }
 
     public string  Name      => string.IsNullOrEmpty(Server.Name) ? Server.Host : Server.Name;
@@ -22,6 +29,8 @@
     public string  Nickname  => Server.Nickname;
     public string  ServerKey => Server.ServerKey;
     public string? IconUrl   => Server.IconUrl;
+
+    /// <summary>True for any non-blank address, so also for one that cannot be loaded.</summary>
     public bool    HasIcon   => !string.IsNullOrWhiteSpace(Server.IconUrl);
 
     public string  Initials  => GetInitials(Name);
@@ -29,12 +38,20 @@
     /// <summary>Default tile background when no icon is loaded.</summary>
     public Brush   Background     => s_palette[Math.Abs(Name.GetHashCode()) % s_palette.Length];
 
-    /// <summary>Tile background: transparent when an icon is set, otherwise the default colour.</summary>
+    /// <summary>
+    /// Tile background: transparent when an icon is set, otherwise the default colour. An icon
+    /// address that is not absolute still gives transparent; the trace warning points it out.
+    /// </summary>
     public Brush   TileBackground => HasIcon ? Brushes.Transparent : Background;
 
     public string  Tooltip   => $"{Name}\n{Host}:{Port}";
 
-    public SavedServerViewModel(SavedServer server) => Server = server;
+    public SavedServerViewModel(SavedServer server)
+    {
+        Server = server;
+        // Reported here and not in the properties, which bindings may read many times.
+        TraceProblems();
+    }
 
     /// <summary>
     /// Two or more parts after splitting on space, dot, dash, underscore, slash or colon give their
@@ -48,6 +65,27 @@
                         .Where(p => p.Length > 0).ToArray();
         if (parts.Length >= 2) return $"{char.ToUpper(parts[0][0])}{char.ToUpper(parts[1][0])}";
         return name.Length >= 2 ? name[..2].ToUpper() : name.ToUpper();
+    }
+
+    /// <summary>Writes one warning naming every problem of the entry, or nothing if it is sound.</summary>
+    private void TraceProblems()
+    {
+        var problems = FindProblems();
+        if (problems.Count == 0) return;
+        Trace.TraceWarning("Saved server \"{0}\" ({1}:{2}): {3}",
+                           Name, Host, Port, string.Join("; ", problems));
+    }
+
+    private List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Name)) problems.Add("display name is blank");
+        if (string.IsNullOrWhiteSpace(Host)) problems.Add("host is blank");
+        if (Port is < MinPort or > MaxPort) problems.Add($"port is outside {MinPort}-{MaxPort}");
+        // Only the length is given, because the address may carry a private query string.
+        if (HasIcon && !Uri.TryCreate(IconUrl, UriKind.Absolute, out _))
+            problems.Add($"icon address ({IconUrl!.Length} characters) is not absolute, so the tile may stay empty");
+        return problems;
     }
 
     /// <summary>
